When a version of an edu offer is saved, the modified and the original model are each converted with the same convert, check and throw steps, written out twice. State that handling once, so the two conversions cannot drift apart. Results, exception types and messages must stay as they are.

The save logic maps two models to an EduOffer. For each it calls a small wrapper, tests Failure, throws an Exception with its own text and then unpacks Value. The wrappers, MapModifiedModelToDto and MapOriginalModelToDto, differ only in which field they hand to EduOfferMapper.MapViewToDto. So the duplication sits in two layers: twin wrappers that do nothing of their own, and twin failure handling around their calls. Anyone who changes how a failed mapping is treated has to remember both copies.

I want one helper that takes the model and the failure text, and returns the mapped EduOffer or throws. Merging only the wrappers into one parameterised method would leave the repeated check in the middle of the save flow, which is the larger part of the noise. The message stays a parameter because the two texts are not symmetrical: one says "Failed to map modified edu offer model." and the other "Failed to map original model.". Building them from a shared template would alter at least one. It is tempting to append the mapper's own error too, but that changes what is thrown, so I leave it out. The helper needs no instance state and can be static.

Order matters slightly. The modified model is still mapped first, so if both would fail, the modified text is the one thrown. The original must still be mapped only when isNewModel is false; with a null _originalModel, mappedOriginal stays null and goes to the comparison as it does today. For an existing offer whose original fails to map, the present lines throw an Exception reading "Failed to map original model.", and the new lines throw the same type and text from inside the helper.

The coordinator that builds this entity uses only the constructor, which is untouched. Tests should pin both messages separately, plus the case of a new model with no original, since swapping the two texts or mapping a null original are the likeliest slips here.

@@ -45,21 +45,13 @@
 				throw new Exception("Modified model must have a valid Id");
 
 			var isNewModel = _originalModel == null;
-			var mappedResult = MapModifiedModelToDto();
-			if (mappedResult.Failure)
-				throw new Exception("Failed to map modified edu offer model.");
-
-			var mappedModified = mappedResult.Value;
+			var mappedModified = MapModelToDto(_modifiedModel, "Failed to map modified edu offer model.");
 			EduOffer mappedOriginal = null;
 
 			// Map the original model if it required
 			if (!isNewModel)
 			{
-				var mappedOriginalResult = MapOriginalModelToDto();
-				if (mappedOriginalResult.Failure)
-					throw new Exception("Failed to map original model.");
-
-				mappedOriginal = mappedOriginalResult.Value;
+				mappedOriginal = MapModelToDto(_originalModel, "Failed to map original model.");
 			}
 
 			var isModified = !IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
@@ -89,14 +81,13 @@
 			return createVersionResult;
 		}
 
-		private Result<EduOffer> MapOriginalModelToDto()
+		private static EduOffer MapModelToDto(EduOfferModel model, string failureMessage)
 		{
-			return EduOfferMapper.MapViewToDto(_originalModel);
-		}
+			var mappedResult = EduOfferMapper.MapViewToDto(model);
+			if (mappedResult.Failure)
+				throw new Exception(failureMessage);
 
-		private Result<EduOffer> MapModifiedModelToDto()
-		{
-			return EduOfferMapper.MapViewToDto(_modifiedModel);
+			return mappedResult.Value;
 		}
 		/// <summary>
 		/// Compares the content of the mapped version from the original model with the modified model.
